When the Razorpay payment-link test fails, it says almost nothing about why. A missing link, a missing redirect, a redirect elsewhere, or a callback the server rejects all end in a bare exception or a plain "Assert.True() Failure". Each should state what went wrong and what came back.

The test finds the link the server made with `Single` over `router.Razorpay.Links.Values`. If the server returns an id Razorpay never saw, this throws "Sequence contains no matching element". That message names neither the id nor what Razorpay holds. The browser step is weaker still. It reads `paid.Headers.Location.OriginalString` straight away, so a payment page that does not redirect gives a NullReferenceException. It then calls `Substring` on the result of `IndexOf`. A redirect to some other address makes that index -1, and `Substring(-1)` throws ArgumentOutOfRangeException. Finally, `Assert.True(...IsSuccessStatusCode)` on the callback drops the status code and the server's answer, which are exactly what is needed to tell a routing problem from a failed receipt posting.

I keep every check and make each failure describe itself. The lookup becomes `SingleOrDefault`, followed by an `Assert.True` that shows the returned id and the ids Razorpay holds. Several links sharing one id still throw, so the test is no looser. For the payment page I check that a Location header exists and report the short URL and status code if it does not. I check that the callback path is in the redirect and report the redirect target if it is not. I keep the callback response and report its status code and body when it is not a success. I use xUnit's `Assert.True(bool, string)` because `Assert.NotNull` has no message overload, and these checks need one.

Take a redirect to "https://x/other". Today it fails with ArgumentOutOfRangeException from `Substring`. With the new checks it fails with "The paid link redirected to https://x/other, not to RazorPayPaymentLinkPaidCallBack". Now take a callback answered with 500. Today the output is "Assert.True() Failure". With the new check it reads "The callback RazorPayPaymentLinkPaidCallBack?... answered 500: " followed by the server's body.

The passing path does not change: the same requests in the same order, and the same `Substring` result once the index is known to be non-negative. The later assertions on `log_payment_link` and `tr_payment` already print expected and actual values, so they stay as they are.

@@ -51,16 +51,23 @@
                 Assert.Contains("INR 1.00", (string)refused["Message"]);
 
                 string id = company.CallOk("ABDataService", "GenerateRazorPayPaymentLink", link(11200));
-                JObject made = router.Razorpay.Links.Values.Single(l => (string)l["id"] == id);
+                JObject made = router.Razorpay.Links.Values.SingleOrDefault(l => (string)l["id"] == id);
+                Assert.True(made != null, "The server returned link id " + id + ", but Razorpay holds links: " + string.Join(", ", router.Razorpay.Links.Values.Select(l => (string)l["id"])));
                 Assert.Equal(new object[] { 1120000L, invoice[0], "payer@example.com" }, new object[] { (long)made["amount"], (string)made["reference_id"], (string)made["customer"]["email"] });
 
                 // The customer pays on the link's page and is sent back to the callback, which the server answers.
                 using (HttpClient browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
                 {
                     HttpResponseMessage paid = browser.GetAsync((string)made["short_url"]).GetAwaiter().GetResult();
+                    Assert.True(paid.Headers.Location != null,
+                        "Paying the link at " + (string)made["short_url"] + " answered " + (int)paid.StatusCode + " with no redirect to the callback");
                     string callback = paid.Headers.Location.OriginalString;
-                    string query = callback.Substring(callback.IndexOf("RazorPayPaymentLinkPaidCallBack?", StringComparison.Ordinal));
-                    Assert.True(browser.GetAsync(company.Host.BaseUrl + "ABDataService.svc/" + query.Replace("|", "%7C")).GetAwaiter().GetResult().IsSuccessStatusCode);
+                    int start = callback.IndexOf("RazorPayPaymentLinkPaidCallBack?", StringComparison.Ordinal);
+                    Assert.True(start >= 0, "The paid link redirected to " + callback + ", not to RazorPayPaymentLinkPaidCallBack");
+                    string query = callback.Substring(start);
+                    HttpResponseMessage answered = browser.GetAsync(company.Host.BaseUrl + "ABDataService.svc/" + query.Replace("|", "%7C")).GetAwaiter().GetResult();
+                    Assert.True(answered.IsSuccessStatusCode,
+                        "The callback " + query + " answered " + (int)answered.StatusCode + ": " + answered.Content.ReadAsStringAsync().GetAwaiter().GetResult());
                 }
                 Assert.Equal((string)made["payment_id"], company.Scalar("select payment_received_id from log_payment_link where company_id = @c and vid = '" + invoice[0] + "' and payment_received = 1"));
                 // The payment is received from the buyer into the Razorpay setup's bank, against the invoice.
